The duplicity check tests claim that later rows with the same key are deleted, but they only look at which keys remain. A check that kept the last row instead of the first would still pass. Nothing covers a key repeated more than twice, a geodatabase with no duplicates, a second run over cleaned data, or rows of a keyless table that differ in a single field. We want the tests to pin down which row survives and what must be left alone, because a wrong deletion silently loses imported data.

The existing duplicity test carries a strong name: it says later rows with the same key are deleted and the rest are kept. The assertions say less than that. For KATUZE and BDP they collect the key values that remain, sort them and compare them with the expected list. For SBP they do the same with BP_ID. After that they check that three rows went in total. Nothing looks at a value outside the key.

The KATUZE data makes the gap worse. The first and third rows are identical down to NAZEV "A", so even a careful assertion could not tell which one survived. The first step is therefore in the data: the third row keeps KOD 600001 but is named "C". The comment above the assertions says the third row is deleted, and with distinct names that statement becomes something the test can actually verify.

BDP needs no new data. Its rows already differ in VYMERA, with 10 on the first row for PAR_ID 1001 and 30 on the later one. The present assertion reads only PAR_ID, so a check that kept the later row would leave 1001 and 1002, delete one row, and satisfy every line. With the new assertion the same faulty check yields 30 where 10 is expected, and the test fails at the right spot. The correct behaviour yields 10 and passes.

SBP is the table without a key, where only rows alike in every field count as duplicates. The row with BP_ID 2 differs from the first two in both BP_ID and PORADOVE_CISLO_BODU. That means a comparison that ignored HP_ID altogether would still produce 1 and 2. I want a row that matches its neighbour in everything except HP_ID, so I give BP_ID 2 a second row with HP_ID 10. The expected list becomes 1, 2, 2.

The total of three deletions stays right with that extra row, since it must not be deleted. Under a comparison that skipped HP_ID, the list would come out as 1, 2 and the total as four, so two assertions would notice. The existing total check therefore gains strength without changing its number.

The next question is what happens when the check meets data it has already cleaned. A second run on the same geodatabase should find nothing to delete. I put this at the end of the same test, because the cleaned state is already there and a separate test would repeat all the set-up. The second action is constructed exactly like the first, with the same document and a fresh template, and its deleted total must be zero. I assume the action may be started again on a geodatabase it has already processed; that seems the natural use from a pane, but it still has to be confirmed by running it.

A clean geodatabase deserves its own test rather than only the second run. After the second run one knows the check settles, but the tables involved are only the three from that test. The full-state helper brings different tables, including two PAR rows that share KATUZE_KOD and KMENOVE_CISLO_PAR and differ in ID. If the check compared the wrong PAR fields, one of those parcels would vanish. The new test expects zero deletions, both IDs 1001 and 1002, and a single row in each of KATUZE, OPSUB, SOBR and SPOM.

The last gap is a key that occurs more than twice. An implementation could remove one repeat per key, and a test with pairs only would never see it. I add a theory with three and six copies of one BDP key, where VYMERA numbers the copies in file order. With three copies the expected result is one remaining row with VYMERA 1 and two deletions; with six copies it is the same row and five deletions. A check that removed only one repeat would leave two and five rows, and the Single call would throw.

A theory suits that case because only the count varies. The rows come from a range and are cast to object so they end up in an object array. The writer already accepts rows of different anonymous types for a table, so it probably takes a parameter array of objects, and an object array then passes straight through. I leave out a count of one, because the clean test already covers the case where nothing repeats.

I considered a shared helper that imports a document and runs the check, since the new tests repeat those few lines. It would have to take the configuration as a parameter, and every test here spells out its own set-up so that it reads from top to bottom. Following that pattern costs some lines but keeps each test understandable alone. For the same reason I read the surviving values directly with Single and a key condition, which also fails if the key is present twice.

None of this touches the actions themselves. All assertions that exist today remain, with the SBP list the only one whose expected value grows, and it grows only because the data does. The opening comment describes the duplicity check in one sentence, so I extend it to say that the first row of each key is kept, every later one goes, and clean data is left as it is.

One assumption remains: that "first" means the order of rows in the imported file. The test name already speaks of later rows, and the import probably writes them in the order it reads them, so the stored order should match. If the check ever picked a survivor by some other rule, the new assertions would expose it at once, and that is a decision worth making openly rather than by accident.

@@ -5,7 +5,8 @@
  * their types, the metadata row, and the per-table summary counts. They also check that SkipError
  * skips a row with an invalid data state and imports the rest. Before-import refuses a change file
  * under this configuration and a batch that mixes full-state and change files, and the duplicity
- * check deletes duplicate rows according to each table's key.
+ * check deletes duplicate rows according to each table's key. It keeps the first row of each key,
+ * deletes every later one, and leaves a geodatabase without duplicates as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,31 @@
         }
 
         [Fact]
+        public async Task DuplicityCheck_WithoutDuplicates_DeletesNothing()
+        {
+            using (var files = new IsknFiles())
+            {
+                var template = IsknFiles.Template();
+                var config = IsknFiles.Config(template);
+                string gdb = await files.CreateGdb(template);
+                // The two PAR rows share KATUZE_KOD and KMENOVE_CISLO_PAR and differ in ID, so
+                // they are similar but not duplicates.
+                var document = new VfkDocument(FullState(template).Save(files.PathOf("full_5.0.vfk")));
+                await new ISKNImportAction(gdb, config) { Document = document, Template = new VfkDocument(TemplatePath) }.StartAsync();
+
+                var check = new ISKNDuplicityCheckAction(gdb, config) { Document = document, Template = new VfkDocument(TemplatePath) };
+                await check.StartAsync();
+
+                Assert.Equal(0, check.Protocol.TotalDeletedCount);
+                Assert.Equal(new long[] { 1001, 1002 }, IsknFiles.Rows(gdb, "PAR").Select(r => Convert.ToInt64(r["ID"])).OrderBy(i => i));
+                foreach (string table in new[] { "KATUZE", "OPSUB", "SOBR", "SPOM" })
+                {
+                    Assert.Single(IsknFiles.Rows(gdb, table));
+                }
+            }
+        }
+
+        [Fact]
         public async Task DuplicityCheck_DeletesLaterRowsWithTheSameKeyAndKeepsTheRest()
         {
             using (var files = new IsknFiles())
@@ -174,7 +200,8 @@
                     .Table("KATUZE",
                         new { KOD = 600001, OBCE_KOD = 500001, NAZEV = "A" },
                         new { KOD = 600002, OBCE_KOD = 500001, NAZEV = "B" },
-                        new { KOD = 600001, OBCE_KOD = 500001, NAZEV = "A" })
+                        // The key repeats under another name, which shows which row is kept.
+                        new { KOD = 600001, OBCE_KOD = 500001, NAZEV = "C" })
                     .Table("BDP",
                         new { BPEJ_KOD = "12345", PAR_ID = 1001, VYMERA = 10 },
                         new { BPEJ_KOD = "12345", PAR_ID = 1002, VYMERA = 20 },
@@ -182,7 +209,9 @@
                     .Table("SBP",
                         new { BP_ID = 1, PORADOVE_CISLO_BODU = 1, HP_ID = 9, PARAMETRY_SPOJENI = "3" },
                         new { BP_ID = 1, PORADOVE_CISLO_BODU = 1, HP_ID = 9, PARAMETRY_SPOJENI = "3" },
-                        new { BP_ID = 2, PORADOVE_CISLO_BODU = 2, HP_ID = 9, PARAMETRY_SPOJENI = "3" })
+                        new { BP_ID = 2, PORADOVE_CISLO_BODU = 2, HP_ID = 9, PARAMETRY_SPOJENI = "3" },
+                        // This row differs from the one before it only in HP_ID.
+                        new { BP_ID = 2, PORADOVE_CISLO_BODU = 2, HP_ID = 10, PARAMETRY_SPOJENI = "3" })
                     .Save(files.PathOf("full_5.0.vfk")));
                 // The import writes all rows, duplicates included, so the check has something to
                 // delete.
@@ -194,12 +223,47 @@
                 // The third KATUZE row repeats KOD 600001, so it is deleted and the two distinct
                 // codes remain.
                 Assert.Equal(new long[] { 600001, 600002 }, IsknFiles.Rows(gdb, "KATUZE").Select(r => Convert.ToInt64(r["KOD"])).OrderBy(k => k));
+                // The kept row is the first one, named A, and not the later one, named C.
+                Assert.Equal("A", IsknFiles.Rows(gdb, "KATUZE").Single(r => Convert.ToInt64(r["KOD"]) == 600001)["NAZEV"]);
                 // The key of BDP is its two fields: rows alike in both are duplicates.
                 Assert.Equal(new long[] { 1001, 1002 }, IsknFiles.Rows(gdb, "BDP").Select(r => Convert.ToInt64(r["PAR_ID"])).OrderBy(k => k));
-                // SBP has no key: only rows alike in every field are duplicates.
-                Assert.Equal(new long[] { 1, 2 }, IsknFiles.Rows(gdb, "SBP").Select(r => Convert.ToInt64(r["BP_ID"])).OrderBy(k => k));
+                // The first row of the repeated key has VYMERA 10, the later one 30.
+                Assert.Equal(10, Convert.ToInt32(IsknFiles.Rows(gdb, "BDP").Single(r => Convert.ToInt64(r["PAR_ID"]) == 1001)["VYMERA"]));
+                // SBP has no key: only rows alike in every field are duplicates, so both rows of
+                // BP_ID 2 stay.
+                Assert.Equal(new long[] { 1, 2, 2 }, IsknFiles.Rows(gdb, "SBP").Select(r => Convert.ToInt64(r["BP_ID"])).OrderBy(k => k));
                 // The three deletions are one row each from KATUZE, BDP and SBP.
                 Assert.Equal(3, check.Protocol.TotalDeletedCount);
+
+                // A second run over the cleaned geodatabase finds nothing more to delete.
+                var again = new ISKNDuplicityCheckAction(gdb, config) { Document = document, Template = new VfkDocument(TemplatePath) };
+                await again.StartAsync();
+                Assert.Equal(0, again.Protocol.TotalDeletedCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public async Task DuplicityCheck_KeyRepeatedManyTimes_KeepsOnlyTheFirstRow(int copies)
+        {
+            using (var files = new IsknFiles())
+            {
+                var template = IsknFiles.Template();
+                var config = IsknFiles.Config(template);
+                string gdb = await files.CreateGdb(template);
+                // All rows share the key of BDP, and VYMERA numbers them in file order.
+                object[] rows = Enumerable.Range(1, copies)
+                    .Select(i => (object)new { BPEJ_KOD = "12345", PAR_ID = 1001, VYMERA = i })
+                    .ToArray();
+                var document = new VfkDocument(new VfkWriter(template, changes: false).Table("BDP", rows).Save(files.PathOf("full_5.0.vfk")));
+                await new ISKNImportAction(gdb, config) { Document = document, Template = new VfkDocument(TemplatePath) }.StartAsync();
+
+                var check = new ISKNDuplicityCheckAction(gdb, config) { Document = document, Template = new VfkDocument(TemplatePath) };
+                await check.StartAsync();
+
+                Assert.Equal(1, Convert.ToInt32(IsknFiles.Rows(gdb, "BDP").Single()["VYMERA"]));
+                Assert.Equal(copies - 1, check.Protocol.TotalDeletedCount);
             }
         }
     }
